There is no proper way to remove a registered test script from the client settings. The only workaround is to run Register-TestScript with no arguments. That prints a misleading warning that the file "does not exists", with an empty path, and it reads like a failed registration. Users need an explicit way to unregister the test script, arguments and both parameter names in one step, without a warning. It should not be possible to mix that request with new values by accident. The client service should still restart only when something actually changes.

Today `ProcessRecord` does everything in one pass. It warns when `File.Exists(Path)` is false, compares the four values in `ClientSettings.Data` with the four bound parameters, and returns early if they all match. Otherwise it copies the parameters into the settings, calls `ClientSettings.Save()` and restarts `LSGoCurrentClientService` if that service exists. None of the parameters is mandatory, so calling the cmdlet with nothing bound stores four nulls. That is the only way to clear a registration now, and it goes through the missing-file branch, so the user sees "The file provided does not exists: ." with nothing between the colon and the period. The behaviour is accidental, not a supported operation.

I want clearing to be an explicit mode of the same cmdlet, selected with a `-Clear` switch. A separate Unregister cmdlet is another option, but it would duplicate the compare, save and restart sequence. The sequence belongs with these four settings, and keeping it in one class means the "restart only on real change" rule stays the same for both operations.

To keep `-Clear` from being combined with a path or arguments, I am using PowerShell parameter sets. The existing four parameters go into a "Register" set, which becomes the `DefaultParameterSetName`. `Clear` is the mandatory member of a "Clear" set. The parameters stay optional, positional and aliased as before, so `Register-TestScript C:\scripts\test.ps1 "-Verbose"` binds exactly as it does now. A command like `Register-TestScript -Clear -Path x.ps1` is rejected by the binder before `ProcessRecord` runs. That is better than guessing which intent wins. The set names are private constants so the attribute and the parameter declarations cannot drift apart.

The compare, assign and save logic moves into a private `ApplySettings` method that takes the four values as arguments. The service-restart tail of the current method stays as it is and now forms the end of that helper. Its early `return` when the service is missing now leaves the helper instead of `ProcessRecord`, which changes nothing because it was the last statement anyway. The comment about the early return when all four match stays true, and I will reword it to refer to the given values instead of the parameters.

In `ProcessRecord`, the clear branch logs through `Log.Instance.Info`, calls `ApplySettings(null, null, null, null)` and returns. It never reaches the file check, so the bogus warning disappears. The register branch keeps the file check and its exact message, then calls `ApplySettings` with the bound properties. Registering a missing file still warns and still stores the path, as the header comment says.

Edge cases. If nothing is registered, `-Clear` finds all four settings already null and returns without saving or restarting. A clear therefore never bounces the service needlessly. If only one value is set, for example an old `TestScriptArguments` left alone, the comparison fails and all four are nulled and saved. Calling the cmdlet with no arguments still resolves to the default "Register" set and behaves exactly as today, warning included. Nobody relying on that loses it; they simply get a cleaner alternative. I also update the header comment and the XML summary to mention clearing.

Two examples. With `TestScript` stored as `C:\t.ps1` and the other three null, `Register-TestScript -Clear` today is not a valid parameter and fails. Under the new lines it logs "Clearing the registered test script.", sets all four to null, saves, and restarts the service if it is installed. With the same stored values, `Register-TestScript C:\t.ps1` does nothing under both versions, apart from the warning if the file is gone, because all four values match.

Tests should pin down four things. `-Clear` combined with any of the four value parameters fails parameter binding. `-Clear` on empty settings does not call `ClientSettings.Save`. `-Clear` on populated settings nulls all four fields and does not emit the missing-file warning. Positional registration still lands in the default set with unchanged results.

@@ -1,7 +1,8 @@
 /*
- * Saves the test script path, its arguments and two parameter names into client settings. It saves
- * and restarts the client service only when at least one of the four values differs from what is
- * stored. A missing script file produces a warning but is still registered.
+ * Saves the test script path, its arguments and two parameter names into client settings, or clears
+ * all four when -Clear is given. It saves and restarts the client service only when at least one of
+ * the four values differs from what is stored. A missing script file produces a warning but is still
+ * registered.
  */
 using System.IO;
 using System.Management.Automation;
@@ -13,48 +14,66 @@
 namespace MelriVik.GoCurrent.Client.Management.Cmdlets
 {
     /// <summary>
-    /// Set the script from where to gather test results
+    /// Set the script from where to gather test results, or clear it with -Clear
     /// </summary>
-    [Cmdlet("Register", "TestScript")]
+    [Cmdlet("Register", "TestScript", DefaultParameterSetName = RegisterParameterSet)]
     public class RegisterTestScript : BaseCmdlet
     {
-        [Parameter(Position = 1)]
+        private const string RegisterParameterSet = "Register";
+        private const string ClearParameterSet = "Clear";
+
+        [Parameter(Position = 1, ParameterSetName = RegisterParameterSet)]
         [Alias("ScriptPath")]
         public string Path { get; set; }
 
-        [Parameter(Position = 2)]
+        [Parameter(Position = 2, ParameterSetName = RegisterParameterSet)]
         public string Arguments { get; set; }
 
-        [Parameter(Position = 3)]
+        [Parameter(Position = 3, ParameterSetName = RegisterParameterSet)]
         public string SuccessParameterName { get; set; }
 
-        [Parameter(Position = 4)]
+        [Parameter(Position = 4, ParameterSetName = RegisterParameterSet)]
         public string ResultFileParameterName { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = ClearParameterSet)]
+        public SwitchParameter Clear { get; set; }
 
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            if (Clear)
+            {
+                Log.Instance.Info("Clearing the registered test script.");
+                ApplySettings(null, null, null, null);
+                return;
+            }
 
             if (!File.Exists(Path))
             {
                 WriteWarning($"The file provided does not exists: {Path}.");
             }
 
+            ApplySettings(Path, Arguments, SuccessParameterName, ResultFileParameterName);
+        }
+
+        private void ApplySettings(string path, string arguments, string successParameterName, string resultFileParameterName)
+        {
             var data = ClientSettings.Data;
 
-            // If all four values already match, nothing is saved and the service is not restarted.
-            if (data.TestScript == Path && 
-                data.TestScriptArguments == Arguments && 
-                data.TestScriptOutputParameterName == SuccessParameterName &&
-                data.TestScriptResultFileParameterName == ResultFileParameterName)
+            // If all four given values already match, nothing is saved and the service is not restarted.
+            if (data.TestScript == path && 
+                data.TestScriptArguments == arguments && 
+                data.TestScriptOutputParameterName == successParameterName &&
+                data.TestScriptResultFileParameterName == resultFileParameterName)
             {
                 return;
             }
 
-            data.TestScript = Path;
-            data.TestScriptArguments = Arguments;
-            data.TestScriptOutputParameterName = SuccessParameterName;
-            data.TestScriptResultFileParameterName = ResultFileParameterName;
+            data.TestScript = path;
+            data.TestScriptArguments = arguments;
+            data.TestScriptOutputParameterName = successParameterName;
+            data.TestScriptResultFileParameterName = resultFileParameterName;
 
             ClientSettings.Save();
 
